Scripts fed to the host can only pause for a fixed time with wait, so anyone driving the game has to guess how long a fade, scene load or walk takes. Too short and the next line fails; too long and moments are missed. Add a command, until SECONDS CONDITION, that runs frames only until the condition holds: scene NAME, shown NAME, gone NAME, text WORDS, gems N (at least N held), or near X Y Z (within half a unit per axis). It should report the time taken, or an error at the limit. Existing commands and print output stay the same.

The only way a script can let time pass without input is wait, which hands Engine.Run a number of seconds and the fixed time step and nothing else. The author of the script has to know beforehand how long the thing being waited for takes. That is a poor fit for a host whose job is to drive a game from typed lines, because most of what a script waits for is an event: a panel fading in, a scene opening, the player reaching a place.

The cost shows in both directions. If the guess is short, a following button line looks for its object among transforms that no canvas group hides, finds none and throws "no shown object named". If the guess is long, the script runs past the moment it wanted, which matters when a key is down and the player keeps moving.

Take a panel that passes the visibility cut on the seventeenth frame. With a step of 0.02, wait 0.3 runs about 15 frames, so the next line acts two frames too early. Changing it to wait 0.4 works until somebody lengthens the fade. With the new command, until 2 shown Panel_Win steps 17 times, prints "  met after 0.34 s: shown Panel_Win" and moves on. If the panel never comes, it stops after 100 frames and the line ends as "error: timed out after 2.00 s: shown Panel_Win".

I want a new command and not an extra argument on wait. wait with no number runs one second and wait with a number runs that long; both meanings are simple and existing scripts probably rely on them. Making wait sometimes stop early would blur that. The limit comes first in the new form because the words after it may contain spaces: the line is split on spaces before Run sees it, so everything from the fourth token on can be joined back into one name or phrase. An optional trailing number would be ambiguous with a text that ends in a digit.

The limit is compulsory. A default would hide the one number that decides how long a broken script hangs, and leaving it out gives a natural failure anyway: until shown Panel_Win tries to parse "shown" as a float, and the existing catch turns the FormatException into an error for that line only. The same catch handles the timeout, so a TimeoutException fits the way Main already treats failures and the loop carries on.

The loop tests the condition before the first step. A condition that already holds costs no frame and reports 0.00 s, which keeps a script from drifting when it asks for something already true. After that it is one Engine.Step per test, the finest grain the host has. I count whole frames instead of adding up a float, because repeated addition of 0.02f collects error; rounding seconds divided by frame gives 50 for one second and 100 for two. A negative limit gives a negative count, so an unmet condition fails at once without stepping.

Quitting needs a thought of its own. The quit flag is a static field, and game code probably sets it through the engine's quit hook while frames are running. If that happens in the middle of until, stepping on would be pointless and a timeout would be misleading. So when the condition does not hold and quit is set, the method simply returns, and the read loop should then end by itself.

What counts as shown must be the same as what print shows, or the two would contradict each other. Today the panel rule sits inline in Print: own alpha at least 0.5 and no faded group above. The text rule sits beside it, and the object rule sits inline in Shown. Copying them into the conditions would give three places to keep in step. I move each into a small helper, ShownNamed, ShownPanels and TextsOf, and let Print and Shown use them too. SceneName does the same for the scene title. The filters keep their meaning and order, so Print writes the same lines as before and Shown picks the same Nth match.

The text condition searches the strings in the form print gives them, with newlines turned into spaces. That lets somebody copy a phrase from the output into a script: a label holding "Level" and "complete" on two lines prints as "Level complete", and until 5 text Level complete matches it. One limit remains: a text with two spaces in a row cannot be matched across that gap, since the splitting drops empty tokens. A shorter phrase avoids it.

For the player I add two conditions. gems N means at least N, because two could be picked up in one step and an exact comparison might then never hold. near takes three coordinates and accepts half a unit on each axis. Print rounds positions to one decimal, and a moving player rarely lands exactly on a typed point, so some slack is needed; a named constant beside frame keeps it easy to find. I compare axis by axis with Math.Abs, which needs nothing from the engine beyond the position Print already reads. Both conditions are false while there is no player, so they can be waited on across a level load.

These go well with press and release, which each act and step once and leave the key state alone afterwards. A script can press a direction, say until 5 near 12 0 3, and release it, so the walk ends by place and not by a guessed duration. A fast enough player could cross the one-unit-wide window between two steps, but at this step length that takes more than 50 units a second, which I think is unlikely here.

Bad input should fail before any frame runs. That is why the gem count and the coordinates are parsed while the condition is being built, not inside the test. An unknown kind throws "unknown condition", and a kind with nothing after it throws as well; without that check, until 5 text would search for an empty string and match any visible text. A misspelt name after gone is the trap I cannot close: an object that never existed is also not shown, so it is met at 0.00 s. The printed time at least makes that noticeable.

Some comments have to follow. The header describes how commands and steps relate, so it should mention a command that ends on a condition. The remark about what lands in the catch gains the timeout. The note in Hidden says its 0.5 cut is the one Print uses, and that number now lives in ShownPanels, so it should point there. The README probably lists the commands and still has to be checked separately.

A test should pin down a few things: a condition true from the start takes no frame; one that becomes true on a given frame reports that frame's time; an unmet one runs exactly the rounded number of frames and prints an error, after which the next line still runs. It should also compare print output for a screen with nested and half-faded panels before and after, since that code moves. Finally, gone should be tried on a panel that fades without being deactivated, because there the alpha rule decides and not whether the object exists.

@@ -3,10 +3,13 @@
  * registers the scenes, opens Menu_Main, runs 1.5 s and prints; then it reads one command a line
  * until end of input or quit. Every command becomes engine input (keys, axes, mouse, or direct
  * button and trigger calls) followed by one or more fixed steps, so its effects have run before
- * the next line. Any exception from a command is printed and the loop goes on. Shown, Named and
- * Hidden find objects by name and by the same visibility rule print uses.
+ * the next line. Any exception from a command is printed and the loop goes on. The until command
+ * gives no input: it steps frame by frame, up to a time limit, and ends as soon as its condition
+ * holds. Shown, Named and Hidden find objects by name and by the same visibility rule print uses,
+ * and until judges what is on screen by that rule too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,10 @@
     /// The fixed time step passed to every Step and Run call.
     /// </summary>
     const float frame = 0.02f;
+    /// <summary>
+    /// How far the player may be from the point of "until near", on each axis.
+    /// </summary>
+    const float reach = 0.5f;
     static bool quit;
 
     public static void Main(string[] args)
@@ -49,7 +56,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // Repeated spaces give no empty tokens. A missing argument (IndexOutOfRangeException)
-            // or a bad number (FormatException) lands in the catch, so only that line fails.
+            // or a bad number (FormatException) lands in the catch, so only that line fails. So does
+            // an until that runs out of time (TimeoutException).
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -63,6 +71,9 @@
         {
             // wait with no number runs one second.
             case "wait": Engine.Run(c.Length > 1 ? F(c[1]) : 1, frame); break;
+            // until SECONDS CONDITION has the limit first, so the name or text that ends the line
+            // may hold spaces.
+            case "until": Until(F(c[1]), Condition(c), string.Join(" ", c.Skip(2))); break;
             case "press": Engine.Press(c[1]); Engine.Step(frame); break;
             case "release": Engine.Release(c[1]); Engine.Step(frame); break;
             case "tap": Engine.Press(c[1]); Engine.Step(frame); Engine.Release(c[1]); Engine.Step(frame); break;
@@ -99,6 +110,58 @@
         }
     }
 
+    /// <summary>Steps until the condition holds and prints how long that took. Throws when it does
+    /// not hold within the given time.</summary>
+    static void Until(float seconds, Func<bool> met, string what)
+    {
+        // Whole frames are counted, as adding up the time step would collect rounding errors.
+        int frames = (int)Math.Round(seconds / frame);
+        int done = 0;
+        // The first test comes before any step, so a condition that holds already costs no frame.
+        while (!met())
+        {
+            // Once the game has quit there is nothing to wait for, and the read loop ends too.
+            if (quit) return;
+            if (done >= frames)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.00} s: {1}", seconds, what));
+            Engine.Step(frame);
+            done++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  met after {0:0.00} s: {1}", done * frame, what));
+    }
+
+    /// <summary>The test that an until line asks for: its kind is c[2], the rest its argument.</summary>
+    static Func<bool> Condition(string[] c)
+    {
+        string what = string.Join(" ", c.Skip(3));
+        // An empty text would be found in every visible text.
+        if (what.Length == 0) throw new ArgumentException("until " + c[2] + " needs something to wait for");
+        // Numbers are parsed here and not in the tests, so a bad one fails before any frame runs.
+        switch (c[2])
+        {
+            case "scene": return () => SceneName() == what;
+            case "shown": return () => ShownNamed(what).Any();
+            // An object that never existed counts as gone.
+            case "gone": return () => !ShownNamed(what).Any();
+            case "text": return () => ShownPanels().Any(g => TextsOf(g).Any(t => t.Contains(what)));
+            case "gems":
+                int count = int.Parse(what);
+                return () => Player.Instance != null && GemManager.Instance.gems.Count >= count;
+            case "near":
+                float x = F(c[3]), y = F(c[4]), z = F(c[5]);
+                return () => PlayerNear(x, y, z);
+            default: throw new ArgumentException("unknown condition: " + c[2]);
+        }
+    }
+
+    /// <summary>True when there is a player and it is within reach of the point on every axis.</summary>
+    static bool PlayerNear(float x, float y, float z)
+    {
+        if (Player.Instance == null) return false;
+        Vector3 p = Player.Instance.GetTransform.position;
+        return Math.Abs(p.x - x) <= reach && Math.Abs(p.y - y) <= reach && Math.Abs(p.z - z) <= reach;
+    }
+
     /// <summary>A press at a screen point, held for the given time, then released.</summary>
     static void Click(Vector2 point, float holdSeconds)
     {
@@ -129,7 +192,7 @@
         // N is 1-based: "button Back 2" skips one match and takes the second. An N of 0 or less
         // makes Skip drop nothing, so the first match is taken.
         int n = c.Length > index ? int.Parse(c[index]) : 1;
-        var go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == c[1] && !Hidden(t)).Skip(n - 1).FirstOrDefault();
+        var go = ShownNamed(c[1]).Skip(n - 1).FirstOrDefault();
         if (go == null) throw new ArgumentException("no shown object named " + c[1] + (n > 1 ? " (" + n + ")" : ""));
         return go.gameObject;
     }
@@ -147,6 +210,31 @@
         Vector3 p = Camera.main.WorldToScreenPoint(Named(name).transform.position);
         // The depth that WorldToScreenPoint returns is dropped.
         return new Vector2(p.x, p.y);
+    }
+
+    static string SceneName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+
+    /// <summary>Every object of that name that no faded canvas group hides.</summary>
+    static IEnumerable<Transform> ShownNamed(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && !Hidden(t));
+    }
+
+    /// <summary>The panels on screen, as print lists them.</summary>
+    static IEnumerable<CanvasGroup> ShownPanels()
+    {
+        // A group is listed when its own alpha is at least 0.5 and no group above it is faded.
+        // Hidden starts at the parent because the group's own alpha is already checked.
+        return UnityEngine.Object.FindObjectsOfType<CanvasGroup>()
+            .Where(g => g.alpha >= 0.5f && !Hidden(g.transform.parent));
+    }
+
+    /// <summary>The visible texts of a shown panel, each on one line.</summary>
+    static IEnumerable<string> TextsOf(CanvasGroup group)
+    {
+        return group.GetComponentsInChildren<Text>()
+            .Where(t => !string.IsNullOrEmpty(t.text) && !Hidden(t.transform, group.transform))
+            .Select(t => t.text.Replace("\n", " "));
     }
 
     static void ClickButton(GameObject go)
@@ -167,17 +255,9 @@
     /// a level the player and the saved progress.</summary>
     static void Print()
     {
-        Console.WriteLine("[" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "]");
-        foreach (var group in UnityEngine.Object.FindObjectsOfType<CanvasGroup>())
-        {
-            // A group is listed when its own alpha is at least 0.5 and no group above it is faded.
-            // Hidden starts at the parent because the group's own alpha was already checked.
-            if (group.alpha < 0.5f || Hidden(group.transform.parent)) continue;
-            var texts = group.GetComponentsInChildren<Text>()
-                .Where(t => !string.IsNullOrEmpty(t.text) && !Hidden(t.transform, group.transform))
-                .Select(t => t.text.Replace("\n", " "));
-            Console.WriteLine("  " + group.name + ": " + string.Join(" | ", texts));
-        }
+        Console.WriteLine("[" + SceneName() + "]");
+        foreach (var group in ShownPanels())
+            Console.WriteLine("  " + group.name + ": " + string.Join(" | ", TextsOf(group)));
         if (Player.Instance != null)
         {
             Vector3 p = Player.Instance.GetTransform.position;
@@ -193,7 +273,7 @@
     static bool Hidden(Transform t, Transform top = null)
     {
         // top is excluded, and with a null top the walk goes up to the root. The 0.5 alpha cut is
-        // the same one Print uses.
+        // the same one ShownPanels uses.
         for (; t != null && t != top; t = t.parent)
         {
             var g = t.GetComponent<CanvasGroup>();
